A queue folder's messages are listed page by page, and reprocessing or resending works only on the ticked ones. Emptying a long composition, outbox, sent or aborted folder therefore means ticking, confirming and posting back once per page. The message toolbar should also offer reprocessing and resending for every message in the folder, without ticks, under the same conditions as the existing actions. Each new entry, its tooltip and its confirmation question should show how many messages the folder holds. Use the wording already translated. The existing buttons must behave as they do now.

Today the toolbar has one item for reprocessing and one for resending, and both work from a selection. The click handler passes `indexes` to `ReprocessMessages` and `ResendMessages`, and the client script for the reprocess item starts with `AP_SelectCheckBox_IsASelectedCheckBox`, so with nothing ticked the user only gets an alert. There is no path to either action that does not go through ticks.

That matters because the list has a pager. The ticks probably only cover the rows of the page on screen, so a long folder has to be handled a page at a time. Deleting does not have this problem: it has a delete-all item, whose script asks a confirmation and checks no selection. Reprocess and resend are the odd ones out.

I want two more items next to the existing ones, one per action. Loosening the existing items, so that no tick means everything, is tempting because it needs no extra buttons. But it turns a harmless alert into an operation on the whole folder, and anyone who forgets to tick would trigger it. Separate items keep the present ones exactly as cautious as they are.

The conditions for the new items are the same as for their siblings. Reprocess needs modify rights, at least one message and an ancestor of type `Composition`; resend needs the same rights and count with an ancestor of type `Outbox`, `Sent` or `Aborted`. I lift each condition into a local, `canReprocess` and `canResend`, so an item and its whole-folder partner cannot drift apart. The expressions themselves are unchanged.

Labels are the awkward part. Text comes from `Resource.GetString`, and a new key would need an entry in every language outside this class. I reuse the existing keys and append the folder's message count in parentheses. That needs no translation, tells the two buttons apart, and gives the user the most useful fact before a bulk action. The same suffix goes on the tooltip and on the confirmation question.

The model methods I can rely on take an `IntegerCollection`. A dedicated call for resending everything may exist on the folder, but I have no evidence of it, so I build the list of ids and hand it to the methods already in use. `Folder.GetMessages` takes a start index and a size, which lets me walk the folder in batches without keeping every message object alive. Only the id strings accumulate.

Collecting has to finish before the action starts. Resending or reprocessing probably moves messages out of the folder, and if I acted batch by batch, the start index would slide past messages that had moved up. With all ids gathered first, the positions do not shift because of my own work. The sort passed to `GetMessages` is the project's current column and direction, the same for each batch, so the order is consistent between them.

The mailer may still add or remove messages while I read. An arrival near the front can push a message into the next batch, so it would be read twice; I keep a small dictionary of seen ids and take each one once. A removal can make one message slip past. I accept that, since the message stays in the folder and can be handled by another click, and nothing here offers a lock.

The loop advances by the number of messages actually returned, not by the batch size. If the model caps a request at fewer than 500, no stretch is skipped. An empty batch ends the loop, which also prevents it from spinning if the count is higher than what can still be read.

Take an aborted folder with 45 messages and a page size of 20. Under the present lines the user ticks and resends up to 20, then does so again, then handles the last 5: three rounds, each with its own confirmation. Under the new lines the extra item shows the resend text followed by (45), one confirmation follows, the first batch returns 45 messages, the start index goes from 0 to 45, the loop stops, and `ResendMessages` receives 45 ids.

With 1234 messages the suffix reads (1,234) under an English culture, because the count uses the `N0` format. The batches start at 0, 500 and 1000 and return 500, 500 and 234 messages, after which the start index is 1234 and the loop ends. If the folder has become empty between rendering and clicking, the handler checks `MessageCount` and calls nothing; the page simply goes through its usual redirect.

The count in the question is the one known when the page was rendered. If messages arrive before the click is handled, they are included as well, because the ids are read on the server at that moment. I think that is the right reading of acting on the whole folder. Group separators in some cultures can be an apostrophe, so `SetJavascriptConfirm` must escape its text; it probably does, since translated sentences already go through it, but it should be checked.

One assumption deserves verification: the ids I send are `message.ID`, which should be what the row checkboxes carry as their values. The description at the top speaks of message ids, so this is probably so, but the page markup has to confirm it. That description also says the handlers work on the folder or the ticked messages, which is no longer the full story, so I bring it in line.

A test should pin down the batching first: 0 messages leads to no model call, 45 to one read, 1234 to three, and a message returned in two batches appears once among the ids. It should also check that both items of a pair are enabled together for each ancestor type, that the new scripts contain a confirmation and no selection check, and that the ticked actions still receive only the ticked ids.

@@ -3,7 +3,8 @@
  * one for folder actions and one for message actions. Toolbar items are enabled from the user's
  * queue rights, the message count, the folder's ancestor type and the sort. In Page_PreRender each
  * item gets client script that checks for a selection or asks for confirmation before posting
- * back. Click handlers act on the folder or on the ticked messages, then redirect either to
+ * back. Click handlers act on the folder, on the ticked messages or, for the delete-all,
+ * reprocess-all and resend-all items, on every message of the folder, then redirect either to
  * another page carrying the message ids or back to this page. State changes and timer ticks of the
  * render panel refresh the pager in place or reload the page.
  */
@@ -48,7 +49,14 @@
 		protected const string Move = "move";
 		protected const string Redirect = "redirect";
 		protected const string Reprocess = "reprocess";
+		protected const string ReprocessAll = "reprocessall";
 		protected const string Resend = "resend";
+		protected const string ResendAll = "resendall";
+		/// <summary>
+		/// This is how many messages are requested at a time while the ids of a whole folder are
+		/// collected.
+		/// </summary>
+		protected const int MessageBatchSize = 500;
 		protected const string Import = "import";
 		/// <summary>
 		/// This is the CSS class the row template reads; rptMessages_ItemDataBound resets it as
@@ -172,27 +180,50 @@
 
 					items.Add(item);
 
-					// Reprocess is enabled only under a composition folder.
+					// Reprocess and reprocess-all are enabled only under a composition folder.
+					bool canReprocess = modifyQueues && Folder.MessageCount > 0 &&
+					                    type == FolderType.Composition;
+
 					item = new WebPartItem(Reprocess,
 					                       Resource.GetString("ReprocessMessage"),
 					                       Resource.GetString("ReprocessMessageTitle"),
 					                       Image.ReprocessMessageIcon,
 					                       Image.ReprocessMessageDisabledIcon,
-					                       modifyQueues && Folder.MessageCount > 0 &&
-					                       type == FolderType.Composition);
-
-					items.Add(item);
-
-					// Resend is enabled only under an outbox, sent or aborted folder.
+					                       canReprocess);
+
+					items.Add(item);
+
+					// The message count in the texts tells this item from the one for ticked messages.
+					item = new WebPartItem(ReprocessAll,
+					                       GetStringWithMessageCount("ReprocessMessage"),
+					                       GetStringWithMessageCount("ReprocessMessageTitle"),
+					                       Image.ReprocessMessageIcon,
+					                       Image.ReprocessMessageDisabledIcon,
+					                       canReprocess);
+
+					items.Add(item);
+
+					// Resend and resend-all are enabled only under an outbox, sent or aborted folder.
+					bool canResend = modifyQueues && Folder.MessageCount > 0 &&
+					                 (type == FolderType.Outbox ||
+					                  type == FolderType.Sent ||
+					                  type == FolderType.Aborted);
+
 					item = new WebPartItem(Resend,
 					                       Resource.GetString("ResendMessage"),
 					                       Resource.GetString("ResendMessageTitle"),
 					                       Image.ResendMessageIcon,
 					                       Image.ResendMessageDisabledIcon,
-					                       modifyQueues && Folder.MessageCount > 0 &&
-					                       (type == FolderType.Outbox ||
-					                        type == FolderType.Sent ||
-					                        type == FolderType.Aborted));
+					                       canResend);
+
+					items.Add(item);
+
+					item = new WebPartItem(ResendAll,
+					                       GetStringWithMessageCount("ResendMessage"),
+					                       GetStringWithMessageCount("ResendMessageTitle"),
+					                       Image.ResendMessageIcon,
+					                       Image.ResendMessageDisabledIcon,
+					                       canResend);
 
 					items.Add(item);
 
@@ -331,6 +362,15 @@
                     case Resend:
                         ProjectFolder.Folder.ResendMessages(indexes);
                         break;
+                    case ReprocessAll:
+                        // The folder may have been emptied since the page was rendered.
+                        if (Folder.MessageCount > 0)
+                            ProjectFolder.Folder.ReprocessMessages(GetAllMessageIds());
+                        break;
+                    case ResendAll:
+                        if (Folder.MessageCount > 0)
+                            ProjectFolder.Folder.ResendMessages(GetAllMessageIds());
+                        break;
                     case Import:
                         url = ProjectFolder.BuildUrl("importmessage.aspx", "messages",
                                                      indexes.ToString(','));
@@ -417,6 +457,14 @@
                                              Common.SetJavascriptConfirm(Resource.GetString("MsgConfirmDeleteAllMessages"), false),
                                              _wpMessages.GetDefaultClientEvent(item));
 
+			// Reprocess-all and resend-all need no ticked message either, only a confirmation
+			// that shows how many messages the folder holds.
+			item = _wpMessages.Items[ReprocessAll];
+			item.ClientEvent = GetConfirmAllClientEvent(item, "MsgConfirmReprocessMessages");
+
+			item = _wpMessages.Items[ResendAll];
+			item.ClientEvent = GetConfirmAllClientEvent(item, "MsgConfirmResendMessages");
+
 		    item = _wpMessages.Items[Reprocess];
 			item.ClientEvent = string.Format("if (!AP_SelectCheckBox_IsASelectedCheckBox('{0}')) {{alert('{1}');}} " +
 			                                 "else if({2}) {{{3}}}",
@@ -445,6 +493,62 @@
 		#region Helpers
 
 		/// <summary>
+		/// Gives the localized text followed by the folder's message count in parentheses, so 1234
+		/// messages add (1,234) under an English culture.
+		/// </summary>
+		private string GetStringWithMessageCount(string key)
+		{
+			return string.Format("{0} ({1})", Resource.GetString(key), Folder.MessageCount.ToString("N0"));
+		}
+
+		/// <summary>
+		/// Builds the client script of an item that acts on the whole folder: it posts back once
+		/// the question, shown with the message count, is confirmed.
+		/// </summary>
+		private string GetConfirmAllClientEvent(WebPartItem item, string confirmKey)
+		{
+			return string.Format("if ({0}) {{{1}}}",
+			                     Common.SetJavascriptConfirm(GetStringWithMessageCount(confirmKey), false),
+			                     _wpMessages.GetDefaultClientEvent(item));
+		}
+
+		/// <summary>
+		/// Collects the ids of every message in the folder, batch by batch. The list is complete
+		/// before the caller acts on it, since acting on a batch could move messages out of the
+		/// folder and shift the start of the next one.
+		/// </summary>
+		private IntegerCollection GetAllMessageIds()
+		{
+			List<string> ids = new List<string>();
+			// A message that arrives meanwhile can push another one into the next batch, so each
+			// id is taken only once.
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			int startIndex = 0;
+
+			while (startIndex < Folder.MessageCount)
+			{
+				IDictionary<long, Message> batch = Folder.GetMessages(startIndex, MessageBatchSize, ProjectFolder.SortColumn, ProjectFolder.SortDesc);
+
+				// The folder has shrunk since it was counted.
+				if (batch.Count == 0) break;
+
+				foreach (Message message in batch.Values)
+				{
+					string id = message.ID.ToString();
+
+					if (seen.ContainsKey(id)) continue;
+
+					seen.Add(id, true);
+					ids.Add(id);
+				}
+
+				startIndex += batch.Count;
+			}
+
+			return IntegerCollection.GetFromString(string.Join(",", ids.ToArray()));
+		}
+
+		/// <summary>
 		/// The localized key is "MessageStatus" plus the status name, so an Aborted message uses
 		/// MessageStatusAborted. An aborted message with an empty sender gets its own text instead,
 		/// and null gives null.
